Loading a level currently disturbs adaptive quality. The load hitch lands in the half-second FPS average. That produces a sample of a few frames per second, and the next adaptive tick acts on it, lowering quality for no real reason.

The two load callbacks also reapply quality and occlusion separately, and they do it the moment the scene appears, before its props have spawned.

Wanted: after a load, FPS measurement, adaptive quality and prop culling wait until the level has settled. Quality and occlusion are then reapplied once. The static tweaks still run whenever the BoneLib hook fires.

Today two callbacks react to a level load, and both act at once. `OnLevelReady` comes from the BoneLib hook and calls `Props.OnLevelLoaded()`, `Quality.ApplyStaticTweaks()` and `Quality.ApplyOcclusion()`. `OnSceneWasLoaded` comes from MelonLoader and calls `Props.OnLevelLoaded()` and `Quality.ApplyOcclusion()`. For an ordinary level both probably fire, so occlusion is applied twice, on whatever exists at that moment. Neither callback touches the FPS bookkeeping.

That bookkeeping is the real weakness. `OnUpdate` adds every frame's `Time.unscaledDeltaTime` to `_fpsAccum` and `_fpsTimer` and counts the frame in `_fpsFrames`. Once `_fpsTimer` reaches 0.5 it sets `CurrentFps = _fpsFrames / Mathf.Max(_fpsAccum, 0.0001f)`. `_adaptiveTimer` runs alongside it, and every second `Quality.TickAdaptive(CurrentFps, players)` receives the latest average. Nothing filters out the load.

Here is an example. Ten frames have gathered 0.12 s, and then a 3 s loading frame arrives. The window becomes 11 frames over 3.12 s, so `CurrentFps` is about 3.5. The adaptive timer has also passed one second because of that same dt, so `TickAdaptive` is handed roughly 3.5 FPS right away. That is a frame rate nobody is experiencing. The system will probably cut quality hard and then spend several seconds climbing back.

I want one pending "level pass" that both callbacks feed. Each callback calls a shared request method. The BoneLib path passes a flag asking for the static tweaks, and the scene path does not. The flag is OR-ed into `_levelPassStaticTweaks`, so if either callback asked, the tweaks run. That keeps today's rule: without the BoneLib hook, scene changes get occlusion but no static-tweak step. The comment beside the subscription in `OnInitializeMelon` describes that fallback, and I reword it because the scene callback now triggers the pass rather than applying occlusion directly.

The request resets the prop culler immediately, as both callbacks do today. It also marks the pass pending, zeroes `_levelSettleTimer` and `_adaptiveTimer`, and clears the FPS window. Resetting props right away matters. If the reset were deferred, `Props.Tick` could run against objects from the level that was just unloaded. I leave the double `Props.OnLevelLoaded()` call as it is, since both callbacks already make it today.

A second request arriving while one is pending simply restarts the settle timer. Additive or back-to-back scene loads therefore collapse into a single pass.

Each frame, `OnUpdate` now captures `settling = _levelPassPending` before anything else happens. While settling, the frame is not sampled. Instead its dt advances the settle timer, and once the timer reaches `LevelSettleSeconds` (1.5) the quality pass runs. Because `settling` was captured first, the frame that completes the settle is still treated as a settling frame and is not sampled. Sampling starts cleanly on the next frame.

The settle timer adds `Mathf.Min(dt, MaxSettleStep)` with a cap of 0.1, not the raw dt. Without the cap, the 3 s loading frame alone would exceed 1.5 s. The pass would then run on the very frame the level appeared, which is exactly what I am trying to avoid. With the cap, that frame contributes 0.1 s. The remaining 1.4 s must come from real frames, about a hundred of them at 72 FPS, so the level gets actual time to spawn its content.

A capped settle clock has one consequence. On a machine running below 10 FPS, settling takes more wall-clock time, because each frame counts for at most 0.1 s. That is tolerable: the level always gets at least fifteen frames, and I prefer that to cutting the wait short.

Adaptive quality does not advance `_adaptiveTimer` while settling, and it was zeroed at the request. The first tick after settling therefore comes a full second later. By then a fresh half-second sample exists. Until that first sample, `CurrentFps` keeps its pre-load value, which is far closer to the truth than a value polluted by the hitch.

Prop culling is held back the same way. I compute `viewer` as null while settling, so the existing `viewer != null` check already skips `Props.Tick`, and I extend the comment above it to mention the new case. Props that are still spawning or being placed are not judged against the viewer until the level is stable. `Host.Tick()` keeps running every frame, and the status refresh every two seconds.

I pull the three FPS-window resets into a small `ResetFpsWindow` helper. The half-second sample now uses it, and so does the level request. That avoids two copies of the same three assignments drifting apart later.

I considered a hitch filter instead, dropping any single frame above some threshold from the average. It would also discard genuinely bad frames during play. A game stuck below that threshold would then never update `CurrentFps` at all, which blinds adaptive quality exactly when it is needed. Tying the exclusion to the load event targets the known cause and nothing else.

`RunLevelPass` clears the pending flags before calling into `Quality`. If `ApplyStaticTweaks` or `ApplyOcclusion` throws, the pass is not retried every frame. The order of static tweaks before occlusion is kept. Menu actions that call `Quality.ApplyStaticTweaks()` or `ApplyOcclusion()` directly are unaffected. `EstimatePlayers` still returns its fixed values, and `CurrentFps` keeps its public shape. The header comment is updated because its description of level loads would otherwise be wrong.

For tests, a harness that drives `OnUpdate` should check the following. After a scene callback followed by one very long frame, `CurrentFps` is unchanged and no adaptive tick happens. `ApplyOcclusion` runs exactly once after both callbacks, and only once about 1.5 s of capped frame time has passed. `ApplyStaticTweaks` runs only if the BoneLib path fired. Sampling resumes on the frame after the pass.

@@ -4,8 +4,9 @@
  * OnUpdate drives everything from unscaled frame time. It averages FPS every half second and ticks
  * the host cleaner every frame. It feeds adaptive quality each second and ticks prop culling every
  * frame when a viewer transform exists. It refreshes the menu status every two seconds. Level
- * loads reset the prop culler and reapply quality and occlusion settings, through both the BoneLib
- * hook and MelonLoader's scene callback.
+ * loads reset the prop culler at once, through both the BoneLib hook and MelonLoader's scene
+ * callback. Quality and occlusion are reapplied once, after the level has settled, and FPS
+ * sampling, adaptive quality and prop culling wait until then so the load hitch is not counted.
  */
 using FusOpt.Systems;
 using LabFusion.Network;
@@ -25,6 +26,22 @@
         private float _fpsTimer;
         private float _statusTimer;
         private float _adaptiveTimer;
+
+        /// <summary>
+        /// Settle time a freshly loaded level gets before quality and occlusion are reapplied and
+        /// FPS sampling resumes. Each new load callback restarts it.
+        /// </summary>
+        private const float LevelSettleSeconds = 1.5f;
+
+        /// <summary>
+        /// Largest amount a single frame may add to the settle timer, so one long loading frame
+        /// cannot use up the whole settle time by itself.
+        /// </summary>
+        private const float MaxSettleStep = 0.1f;
+
+        private bool _levelPassPending;
+        private bool _levelPassStaticTweaks;
+        private float _levelSettleTimer;
 
         public static Core Instance { get; private set; }
         public static MelonLogger.Instance Log { get; private set; }
@@ -59,8 +76,8 @@
 
             try
             {
-                // If subscribing fails, OnSceneWasLoaded still resets props and occlusion on scene
-                // changes, but without the extra static-tweak pass.
+                // If subscribing fails, OnSceneWasLoaded still resets props and schedules the
+                // occlusion pass on scene changes, but without the extra static-tweak step.
                 BoneLib.Hooking.OnLevelLoaded += _ => OnLevelReady();
             }
             catch (System.Exception ex)
@@ -73,37 +90,80 @@
 
         private void OnLevelReady()
         {
+            RequestLevelPass(true);
+        }
+
+        public override void OnSceneWasLoaded(int buildIndex, string sceneName)
+        {
+            RequestLevelPass(false);
+        }
+
+        /// <summary>
+        /// Both load callbacks usually fire for the same level, so they share one pending pass
+        /// instead of each applying quality and occlusion on their own. The prop culler is reset
+        /// right away so it never ticks against objects from the previous level.
+        /// </summary>
+        private void RequestLevelPass(bool withStaticTweaks)
+        {
             Props.OnLevelLoaded();
-            Quality.ApplyStaticTweaks();
+            _levelPassPending = true;
+            _levelPassStaticTweaks |= withStaticTweaks;
+            _levelSettleTimer = 0f;
+            _adaptiveTimer = 0f;
+            ResetFpsWindow();
+        }
+
+        private void RunLevelPass()
+        {
+            var withStatic = _levelPassStaticTweaks;
+            _levelPassPending = false;
+            _levelPassStaticTweaks = false;
+
+            if (withStatic)
+            {
+                Quality.ApplyStaticTweaks();
+            }
+
             Quality.ApplyOcclusion();
         }
 
-        public override void OnSceneWasLoaded(int buildIndex, string sceneName)
-        {
-            Props.OnLevelLoaded();
-            Quality.ApplyOcclusion();
-        }
-
         public override void OnUpdate()
         {
             var dt = Time.unscaledDeltaTime;
-            _fpsAccum += dt;
-            _fpsFrames++;
-            _fpsTimer += dt;
+
+            // Captured before the settle timer advances, so the frame that finishes settling is not
+            // sampled either.
+            var settling = _levelPassPending;
+            if (settling)
+            {
+                _levelSettleTimer += Mathf.Min(dt, MaxSettleStep);
+                if (_levelSettleTimer >= LevelSettleSeconds)
+                {
+                    RunLevelPass();
+                }
+            }
+            else
+            {
+                _fpsAccum += dt;
+                _fpsFrames++;
+                _fpsTimer += dt;
+            }
 
             if (_fpsTimer >= 0.5f)
             {
                 // Frames divided by elapsed time. For example, 36 frames over 0.5 seconds gives
                 // 72. The Max guard avoids dividing by zero.
                 CurrentFps = _fpsFrames / Mathf.Max(_fpsAccum, 0.0001f);
-                _fpsFrames = 0;
-                _fpsAccum = 0f;
-                _fpsTimer = 0f;
+                ResetFpsWindow();
             }
 
             Host.Tick();
 
-            _adaptiveTimer += dt;
+            if (!settling)
+            {
+                _adaptiveTimer += dt;
+            }
+
             if (_adaptiveTimer >= 1f)
             {
                 _adaptiveTimer = 0f;
@@ -113,9 +173,9 @@
                 Quality.TickAdaptive(CurrentFps, players);
             }
 
-            // Prop culling is skipped on frames where neither the player head nor a main camera is
-            // found.
-            var viewer = GetViewer();
+            // Prop culling is skipped while a level is settling, and on frames where neither the
+            // player head nor a main camera is found.
+            var viewer = settling ? null : GetViewer();
             if (viewer != null)
             {
                 Props.Tick(Time.unscaledTime, viewer);
@@ -146,6 +206,13 @@
             return 12f;
         }
 
+        private void ResetFpsWindow()
+        {
+            _fpsFrames = 0;
+            _fpsAccum = 0f;
+            _fpsTimer = 0f;
+        }
+
         private static Transform GetViewer()
         {
             // The player head is preferred. An exception or a null head falls through to the main
